Once the moving pipe piece is grabbed it follows the pointer for good. Letting go of the mouse button or lifting the finger changes nothing, so a player who drops it in the wrong place cannot put it down and try again. The empty pickup marker made on each grab is also never cleaned up. We want an optional, per-piece behaviour: the piece is picked up by pressing on it, and if it is let go before it seats, it glides back to where it was picked up and can be grabbed again. Pieces that do not turn this on must behave as they do now.

Today, once `startt` is set and the slide past `stop_point` has ended, Update calls DragOrPickUp every frame while `drage` is true. If `draggingItem` is false, it raycasts at the pointer. When the first hit is this transform, it sets `draggingItem`, creates `placeHolder` at the hit position, stores `touchOffset`, enables the `fix_point5` collider and clamps "pipe5" into the topleft/bottomright box. From then on the piece sits at pointer plus offset every frame. No path ever sets `draggingItem` back to false. The only way out of dragging is a trigger contact with something tagged "Respawn", which clears `drage` and hands the piece to the MoveTowards branch.

That is the gap. The grab does not check any button either: hovering over the piece is enough. So "letting go" has no meaning in the current lines. The piece stays glued to the pointer until it touches the target, and `placeHolder`, which records exactly where the grab happened, is written and never read or destroyed.

I want the release to be an option and not the new default. Scenes built around the current hover-to-grab flow should keep working unchanged. I'll add a public bool, `returnOnRelease`, defaulting to false, and a public `returnSpeed` defaulting to 10, both settable in the inspector. A private `returning` flag tracks the glide back. With the option off, the grab condition, the drag branch and the return path all reduce to exactly what runs today.

With the option on, pickup additionally needs `Input.GetMouseButtonDown(0)` on the frame the raycast hits this transform. Without that, a release would be pointless, because the piece would be re-grabbed by mere hover the moment the pointer crossed it. During the drag, I test `!Input.GetMouseButton(0)` rather than waiting for GetMouseButtonUp. The held-state check can't be missed if the up event lands on a frame where this branch isn't reached, and on the grab frame the button is down, so the very next drag frame only releases if the player really let go. Touch input reaches these calls through Unity's default mouse simulation, probably the same way it already reaches `Input.mousePosition` here.

On release I set `returning`, disable the `fix_point5` collider, and start moving back toward `placeHolder`'s position. Disabling the collider at once matters. The drag had enabled it, and if it stayed on during the glide, crossing it could fire OnTriggerEnter2D with a "Respawn" tag and seat a piece the player had just dropped. If `fix_point5` is not itself the Respawn-tagged object, this is harmless. That still has to be checked in the scene, but either way the return can no longer seat the piece through it.

The glide lives in a new ReturnToPickUp. It moves with `Vector3.MoveTowards` at `returnSpeed * Time.deltaTime`, unlike the per-frame 3f step the seating branch uses, so the trip back looks the same at any frame rate. When the position equals the marker's, it destroys `placeHolder`, clears it, and clears `returning` and `draggingItem`. The next press on the piece then goes through the normal grab path and creates a fresh marker. If `placeHolder` is somehow null when a return starts, the method just clears both flags rather than throwing, so the piece stays put and stays grabbable.

DragOrPickUp checks `returning` first, ahead of the drag and pickup branches. While the piece travels home it neither follows the pointer nor can be grabbed mid-flight. The release check sits at the top of the drag branch and returns straight after starting the glide. That way the release frame doesn't also run the pointer follow, the "pipe5" clamp and the collider re-enable that come after it.

For an example, take a piece grabbed at x = 2, y = 0 and dragged to x = 4, y = 0. The player releases without touching the target. Today nothing happens: the piece is still at pointer plus offset on the next frame and keeps following. With the option on and `returnSpeed` at 10, a 60 fps frame moves it about 0.167 units. The 2-unit trip takes 12 frames, and on the last one the marker is destroyed and the piece can be pressed again. With the option off, the same release leaves the piece following the pointer exactly as today.

The seated branch also gains cleanup. When the piece reaches `fix_point` and sets `stop`, it now destroys `placeHolder` if one exists. This is the one change that shows with the option off: the empty marker GameObject no longer lingers in the hierarchy after seating. Nothing reads it, so nothing downstream should notice. Callers only reach this class through `instance._Start()` and a `pipe5` field of this type, and neither is touched.

One edge case is a release on the same frame the trigger clears `drage`. Update takes the `fix_point` branch from then on and DragOrPickUp no longer runs, so a glide that had started is simply abandoned. The piece seats as before, and the marker is cleaned up by the seated branch. The header comment describes the drag, so it needs a sentence on the option and on the marker cleanup to stay accurate.

A test should pin down four things. With the option on, hovering without a press does not grab. Releasing mid-drag brings the piece back to its grab position within distance/(returnSpeed·deltaTime) frames, leaves `fix_point5`'s collider disabled, and allows a new grab. With the option off, a release leaves the piece following the pointer. In both modes, seating leaves no marker object behind.

@@ -1,10 +1,12 @@
 /*
  * Moves a pipe piece that stays idle until _Start sets startt, which oil_pipe does once its own
  * piece is seated. After that, each frame it slides until its x reaches stop_point and then
- * follows the pointer once grabbed, with the point2 image shown. After a trigger contact with a
- * collider tagged "Respawn" it moves onto fix_point, disabling the collider of "pipe5". Once
- * seated it hides point2, disables the fix_point5 collider that dragging enabled, and sets stop so
- * that Update does nothing more.
+ * follows the pointer once grabbed, with the point2 image shown. With returnOnRelease set, it is
+ * grabbed only by pressing on it, and letting go before it is seated disables the fix_point5
+ * collider again and glides it back to where it was grabbed, after which it can be grabbed anew.
+ * After a trigger contact with a collider tagged "Respawn" it moves onto fix_point, disabling the
+ * collider of "pipe5". Once seated it hides point2, disables the fix_point5 collider that dragging
+ * enabled, destroys the pickup marker and sets stop so that Update does nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
     bool startt = false;
     bool stop = false; 
     private bool drage = true;
+    // When set, the piece is picked up only by pressing on it, and letting go before it is
+    // seated sends it back to where it was picked up.
+    public bool returnOnRelease = false;
+    // Speed, in world units per second, of the glide back to the pickup point.
+    public float returnSpeed = 10f;
+    private bool returning = false;
     void Start()
     {
         // instance stays null until this component's Start has run, so _Start can only be reached
@@ -54,6 +62,10 @@
              // longer moves, drags or changes any collider.
              stop = true;
             GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = false;
+            if(placeHolder != null){
+                Destroy(placeHolder);
+                placeHolder = null;
+            }
         }
         }
     }
@@ -67,13 +79,22 @@
     }
     void DragOrPickUp(){
         var inputPosition = CurrentTouchPosition;
-        if(draggingItem){
+        if(returning){
+            ReturnToPickUp();
+        }else if(draggingItem){
+            if(returnOnRelease && !Input.GetMouseButton(0)){
+                // Let go before reaching fix_point: stop offering the target and head back.
+                returning = true;
+                GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = false;
+                ReturnToPickUp();
+                return;
+            }
             transform.position = inputPosition + touchOffset;
             GameObject.Find("pipe5").transform.position = new Vector3(Mathf.Clamp(transform.position.x,topleft.position.x,bottomright.position.x),Mathf.Clamp(transform.position.y,bottomright.position.y,topleft.position.y),transform.position.z);
             GameObject.Find("fix_point5").GetComponent<Collider2D>().enabled = true;
         }else{
             RaycastHit2D[] touches = Physics2D.RaycastAll(inputPosition, inputPosition,0.5f);
-            if(touches.Length > 0 && !isTarget){
+            if(touches.Length > 0 && !isTarget && (!returnOnRelease || Input.GetMouseButtonDown(0))){
                 hit = touches[0];
                 if(hit.transform == transform){
                     //脫離點
@@ -89,6 +110,20 @@
             }
         }
     }
+    void ReturnToPickUp(){
+        if(placeHolder == null){
+            returning = false;
+            draggingItem = false;
+            return;
+        }
+        transform.position = Vector3.MoveTowards(transform.position,placeHolder.transform.position,returnSpeed*Time.deltaTime);
+        if(transform.position == placeHolder.transform.position){
+            Destroy(placeHolder);
+            placeHolder = null;
+            returning = false;
+            draggingItem = false;
+        }
+    }
     public void OnTriggerEnter2D(Collider2D coll){
         if(coll.gameObject.tag == "Respawn"){
             drage = false;
